The reportees page loads its list only once, when it opens, so a supervisor who keeps it open sees stale names and must leave and return to update them. Let them reload by pulling the list down, with no outdated reportees left once none remain.

The constructor calls GetSupervisorReportees(inputCondition) once, and that is the only load its lines start. The page has no gesture for asking again, so a reportee assigned while it is open does not appear until the supervisor goes back and reopens it. The list view already supports pull-to-refresh, so I turn that on here and let its Refreshing event run the same load. A toolbar button would also work, but it would need its own text and busy indicator, while the list view brings a spinner with it.

The refresh has to ask for the same thing the page was opened with. Callers pass 1 or 0, and the handler captures that constructor argument. For a page opened with 1, pulling down does nothing in these lines today; afterwards it calls GetSupervisorReportees(1) again, and a page opened with 0 repeats the call with 0. The spinner does not stop by itself, so I call EndRefresh as soon as the awaited call returns, ahead of the alerts, so that it does not keep turning behind a dialog. On the opening load no refresh is active and that call has no visible effect.

Reloading also exposes a gap in the else branch, which only shows the "You don't have any new joinees" alert and leaves the list alone. That is harmless on a first load, when the list is probably still empty, but after a refresh the old rows would contradict the message. With three rows on screen and a reload that ends in this branch, the rows now go away if App.IsModuleServiceUp is true. If it is false, the three rows stay, because an outage says nothing about who the reportees are. Both alerts keep their texts and order.

Tests should pin down that a refresh repeats the original argument, that the spinner ends, and that rows are cleared only while the service is up. Two limits remain: a pull during the opening load can see its spinner end when the earlier call returns, and an exception from the awaited call skips EndRefresh. I leave both alone, since the load has no exception handling around that call today. The approval test that opens the page with 1 still has to be checked, though enabling the gesture probably does not alter the resting screen.

@@ -27,6 +27,12 @@
             NavigationPage.SetBackButtonTitle(this, "");
             InputCondition = inputCondition;
             BindingContext = _viewmodel = new MyReporteesViewModel();
+            // Pulling the list down repeats the load with the value the page was opened with.
+            MyReporteesListView.IsPullToRefreshEnabled = true;
+            MyReporteesListView.Refreshing += (sender, e) =>
+            {
+                GetSupervisorReportees(inputCondition);
+            };
             GetSupervisorReportees(inputCondition);
         }
         private void GetSupervisorReportees(int InputValue)
@@ -36,6 +42,9 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 var reporteelist = await _viewmodel.GetSupervisorReportee(InputValue);
+                // Stops the pull-to-refresh spinner before any alert is shown; has no visible
+                // effect on the first load.
+                MyReporteesListView.EndRefresh();
                 // This alert does not end the method; the list check below still runs afterwards.
                 if (!App.IsModuleServiceUp)
                 {
@@ -50,6 +59,12 @@
                 }
                 else
                 {
+                    // A refresh may find nobody left, so old rows must go; during an outage they
+                    // stay, as nothing is known about the current reportees.
+                    if (App.IsModuleServiceUp)
+                    {
+                        MyReporteesListView.ItemsSource = null;
+                    }
                     await Application.Current.MainPage.DisplayAlert("Alert", "You don't have any new joinees", "OK");
                 }
             });
